Putting a recovered case's cost folder back currently deletes the live cost folder first and only then copies the recovery folder in. If that copy fails or the program stops halfway, the user's existing cost data is gone or incomplete, and nobody is told. Taking a recovery copy has the same weakness: the earlier copy is thrown away before the new one is known to be good. A cost folder should end up either fully replaced or as it was, and a replacement cut short should be put right the next time the case is recovered, saved or cleaned up.

The trouble sits in the order of operations in RestoreRecoveryFiles. When the recovery folder exists, the method removes the live folder with HelperFuncs.RemoveCostDir, and only then calls ApwnDocument.DirectoryCopy to bring the recovery folder across. Everything runs inside a try whose catch is empty. The comment next to the copy says that any failure leaves both folders as they are, but that holds only for the recovery folder. By the time the copy can fail, the live folder is already deleted.

A concrete case makes it plain. Take C:\x\plant.apw with C:\x\plantCost holding a.dat and b.dat, and a recovery case C:\t\r1.apw with C:\t\r1Cost holding newer versions of both. Suppose the copy throws on b.dat because the disk is full. Today C:\x\plantCost is removed, a.dat is probably written, the exception is swallowed, and the method returns C:\x\plantCost as though all were well. The old b.dat is lost, and the live folder is a fragment.

CreateRecoveryFiles has the milder form of the same fault. It clears the recovery folder in the working directory first, then copies the live cost folder over it inside a try with an empty catch. If the second recovery copy of a session fails, the complete first one has already been destroyed and a partial one may stand in its place. A later restore would then treat that partial folder as good and put it over the live data.

I want one routine that replaces a folder as a whole, used from both places. It copies the source into a sibling of the target, named with an "~incoming" suffix, while the target stays untouched. Only when that copy has finished does it rename the target to "~previous" and rename the incoming folder to the target name. The siblings share the target's parent, so both renames should stay on one volume and move no file contents. The slow step that is likely to fail therefore happens where it can do no harm.

With the same inputs the new lines behave differently. The copy into C:\x\plantCost~incoming throws on b.dat, the partial incoming folder is removed, and ReplaceCostDir returns false. C:\x\plantCost still holds the old a.dat and b.dat, C:\t\r1Cost is intact for another attempt, and the method returns the same path as before. When the copy succeeds, the end result is what it is today: the live folder holds exactly the recovery files, and the recovery folder is removed.

A smaller fix would be to wrap the copy in a catch that puts things back, but after a delete there is nothing left to put back. Copying over the live folder without deleting it would keep the data, but it would mix old and new files, which the present comment about the older state rules out. Moving the recovery folder straight into place is tempting too, but the working directory and the case may be on different drives, and Directory.Move does not cross volumes.

Two renames are not one atomic step, so the program can stop between them. At that point the live folder is missing while "~previous" holds the complete old one. SettleCostDir deals with this: if the target is missing and the previous folder exists, it renames the previous folder back, and if both exist it drops the previous one, because the replacement had already gone through. It also discards any incoming folder, since that may be half written. The same method doubles as the rollback when the second rename throws.

Settling has to happen before anything can create a fresh live folder, or the fresh one would make the set-aside data look disposable. OnSave is the important place for that, because the cost scenario is saved under the case path there, so it settles first, ahead of RestoreAllEconFiles. CreateRecoveryFiles settles the live folder before checking whether it exists, and RestoreRecoveryFiles settles both folders before looking at either. DeleteRecoveryFiles settles the live folder as well, since a user who turns down a recovery would otherwise keep a case whose cost data sits under the wrong name.

DeleteRecoveryFiles can be called with a null casepath, and an unsaved case may well have an empty one, which Path.GetDirectoryName rejects on the .NET Framework. SettleCaseCostDir skips both, so no new exception comes from that route. For the recovery folder itself, the leftovers beside it go too, because settling them later would bring back a copy the caller asked to have deleted.

Keeping an earlier recovery copy needs one condition. A folder found in the working directory may come from another case, and keeping it could put foreign cost data into this one. I therefore remember which live folder the last complete copy came from. Only a copy taken by this provider from the same live folder survives until its successor is ready; anything else is cleared up front, just as it is now. When the case has no cost folder at all, the old recovery folder is also cleared, again as now.

That gives one difference a caller could notice. On a repeated recovery from the same case, a recovery folder that cannot be moved aside now leads to the older copy being kept, where the direct RemoveCostDir call stood outside any try and could have let an exception out. The returned path does not change in either case. The comment above the return has to say that the folder may now hold an earlier complete copy, or be absent, when copying failed.

The path rule for the restore and delete methods moves into GetCostDir with the expression unchanged, so returned strings stay identical, including the doubled separator for a case in a drive root. I leave the Path.ChangeExtension form in CreateRecoveryFiles alone, because the two differ for paths without a directory and that is a separate question. The application module resolves this provider from the container, so the constructor and the public methods keep their signatures.

Some limits remain. During a replacement the target's drive must hold both the old and the new folder for a while, which is the price of not losing the old one. All of this also relies on DirectoryCopy throwing when a file cannot be copied; the existing try blocks suggest that it does, but it still has to be checked. I also want to check whether the cost engine keeps files open in the recovery folder after SaveScenarioAs, because an open handle would block the rename and leave the older copy in use. I keep failures silent, since adding a message would need new resource text.

Tests should pin the folder contents, not the calls. A restore whose copy fails, for instance because a recovery file is held open exclusively, must leave the live files unchanged and the recovery folder present. A successful restore must leave only the recovery files and no sibling folders. A case with only plantCost~previous on disk must have plantCost back after a save, a restore or a recovery clean-up. Lastly, a failed second recovery copy must keep the first one for the same case, while a recovery folder left by a different case must be gone.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps the cost estimate folder, named after the case file with "Cost" appended, in step with
-    /// the case through recovery, save and quit.
+    /// the case through recovery, save and quit. A cost folder is replaced as a whole: the new
+    /// content is copied beside it first, and the old folder is given up only after that.
     /// </summary>
     public class EconomicAuxiliaryFilesProvider : IAuxiliaryFilesProvider 
     {
@@ -43,7 +44,14 @@
 
         #region IAuxiliaryFilesProvider Members
 
+        // Suffixes of the working folders that stand beside a cost folder while it is replaced.
+        private const string IncomingDirSuffix = "~incoming";
+        private const string PreviousDirSuffix = "~previous";
+
         string EconomicFilesRecoveryDirectory;
+
+        // The live cost folder that the last complete recovery copy was taken from, or null.
+        string SnapshotSourceDirectory;
 
         /// <summary>
         /// Creates the recovery files of the given casepath. Returns the list of recovery files created.
@@ -68,25 +76,31 @@
             string tempEmrBackupFile = Directory.GetCurrentDirectory() + @"\" + HelperFuncs.GetEmrBkpFile();
             string RecoverTempEmrBackupFile = Directory.GetCurrentDirectory() + @"\" + HelperFuncs.GetEmrCostDir();
 
-            // Any stale recovery folder in the working directory is cleared first so the copy
-            // below does not mix old and new files.
-            if (Directory.Exists(RecoverTempEmrBackupFile))
+            // Example: a case at C:\x\plant.apw gives C:\x\plantCost.
+            string EmrCostDir = Path.ChangeExtension(apwnDoc.ActualOpenPath, null) + "Cost";
+            SettleCostDir(EmrCostDir);
+            bool hasCostDir = Directory.Exists(EmrCostDir);
+
+            // An earlier copy of the same cost folder is kept until the new copy is complete.
+            bool keepSnapshot = hasCostDir &&
+                string.Equals(this.SnapshotSourceDirectory, EmrCostDir, StringComparison.OrdinalIgnoreCase);
+
+            if (!keepSnapshot)
+            {
+                this.SnapshotSourceDirectory = null;
+                RemoveCostDirLeftovers(RecoverTempEmrBackupFile);
+            }
+
+            // Any other recovery folder in the working directory may belong to a different case,
+            // so it is cleared first.
+            if (!keepSnapshot && Directory.Exists(RecoverTempEmrBackupFile))
             { 
                 HelperFuncs.RemoveCostDir(RecoverTempEmrBackupFile, true);                
             }
 
-            // Example: a case at C:\x\plant.apw gives C:\x\plantCost.
-            string EmrCostDir = Path.ChangeExtension(apwnDoc.ActualOpenPath, null) + "Cost";
-            if (Directory.Exists(EmrCostDir))
-            {
-                try
-                {
-                    ApwnDocument.DirectoryCopy(EmrCostDir, RecoverTempEmrBackupFile, true);
-                }
-                catch
-                {
-
-                }
+            if (hasCostDir && ReplaceCostDir(EmrCostDir, RecoverTempEmrBackupFile))
+            {
+                this.SnapshotSourceDirectory = EmrCostDir;
             }
 
             // Cost files are restored before SaveScenarioAs writes the scenario to the backup
@@ -115,20 +129,27 @@
 
             this.EconomicFilesRecoveryDirectory = RecoverTempEmrBackupFile;                      
             
-            // The recovery folder path is returned even if the copy above failed silently.
+            // The recovery folder path is returned even if the copy above failed silently. The
+            // folder may then hold the earlier copy of the same case, or be absent.
             return new string[] { RecoverTempEmrBackupFile };
         }
 
         
         /// <summary>
-        /// Delete the EMR cost directory of the recovery case.
+        /// Delete the EMR cost directory of the recovery case, with any working folders beside it.
+        /// If a case path is given, an interrupted replacement of its cost directory is put right.
         /// </summary>
         /// <param name="casepath"></param>
         /// <param name="recoverycasepath"></param>
         public void DeleteRecoveryFiles(string casepath, string recoverycasepath)
         {            
+            // Once the recovery files are gone no restore follows, so the live folder must be
+            // back under its own name by now.
+            SettleCaseCostDir(casepath);
+
             // Same "Cost" suffix rule as the live case, applied to the recovery case path.
-            string path = Path.GetDirectoryName(recoverycasepath) + @"\" + Path.GetFileNameWithoutExtension(recoverycasepath) + "Cost";
+            string path = GetCostDir(recoverycasepath);
+            RemoveCostDirLeftovers(path);
             if (Directory.Exists(path))
             {
                 try
@@ -148,24 +169,27 @@
         /// <param name="casepath"></param>        
         public string[] RestoreRecoveryFiles(string casepath, string recoverycasepath)
         {
-            string emrCostDirInOlc = Path.GetDirectoryName(casepath) + @"\" + Path.GetFileNameWithoutExtension(casepath) + "Cost";
-            string emrRecvDirInTemp = Path.GetDirectoryName(recoverycasepath) + @"\" + Path.GetFileNameWithoutExtension(recoverycasepath) + "Cost";
+            string emrCostDirInOlc = GetCostDir(casepath);
+            string emrRecvDirInTemp = GetCostDir(recoverycasepath);
+
+            // Either folder may have been left aside by a replacement that was cut short.
+            SettleCostDir(emrCostDirInOlc);
+            SettleCostDir(emrRecvDirInTemp);
+
             if (emrRecvDirInTemp != null)
             {
                 if (Directory.Exists(emrRecvDirInTemp))
                 {
                     try
                     {
-                        // The live cost folder is deleted before the copy so no files from the
-                        // older state remain.
-                        if (Directory.Exists(emrCostDirInOlc))
+                        // The live cost folder is replaced as a whole, so no files from the older
+                        // state remain. A failed replacement leaves both folders as they are.
+                        if (!ReplaceCostDir(emrRecvDirInTemp, emrCostDirInOlc))
                         {
-                            HelperFuncs.RemoveCostDir(emrCostDirInOlc, true);                            
+                            return new string[]{emrCostDirInOlc};
                         }
 
-                        ApwnDocument.DirectoryCopy(emrRecvDirInTemp, emrCostDirInOlc, true);
-                        // The recovery copy is removed only after a successful copy; any failure
-                        // leaves both folders as they are.
+                        // The recovery copy is removed only after a successful replacement.
                         HelperFuncs.RemoveCostDir(emrRecvDirInTemp, true);                        
                         
 
@@ -192,6 +216,10 @@
             {
                 return;
             }
+
+            // Must come before anything below can create a new cost folder, or data left aside
+            // by an interrupted replacement would be taken for outdated.
+            SettleCaseCostDir(casepath);
 
             // Runs even when the cost environment is inactive, so files are put back on every
             // save.
@@ -271,6 +299,120 @@
 
 
 
+        #region Cost folder replacement
+
+        /// <summary>
+        /// Returns the cost folder that belongs to the given case file.
+        /// </summary>
+        private static string GetCostDir(string casepath)
+        {
+            return Path.GetDirectoryName(casepath) + @"\" + Path.GetFileNameWithoutExtension(casepath) + "Cost";
+        }
+
+        /// <summary>
+        /// Replaces the target folder with a copy of the source folder. Returns false if that
+        /// fails, in which case the target keeps its old content.
+        /// </summary>
+        private static bool ReplaceCostDir(string sourceDir, string targetDir)
+        {
+            string incomingDir = targetDir + IncomingDirSuffix;
+            string previousDir = targetDir + PreviousDirSuffix;
+
+            SettleCostDir(targetDir);
+
+            // Copying into an old working folder would mix old and new files.
+            if (Directory.Exists(incomingDir))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The long step runs while the target is still untouched.
+                ApwnDocument.DirectoryCopy(sourceDir, incomingDir, true);
+
+                if (Directory.Exists(targetDir))
+                {
+                    Directory.Move(targetDir, previousDir);
+                }
+
+                Directory.Move(incomingDir, targetDir);
+            }
+            catch (Exception)
+            {
+                // Puts the old folder back if it was already moved aside.
+                SettleCostDir(targetDir);
+                return false;
+            }
+
+            TryRemoveCostDir(previousDir);
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the cost folder of the given case. Does nothing if there is no case path.
+        /// </summary>
+        private static void SettleCaseCostDir(string casepath)
+        {
+            if (!string.IsNullOrEmpty(casepath))
+            {
+                SettleCostDir(GetCostDir(casepath));
+            }
+        }
+
+        /// <summary>
+        /// Puts right a replacement of the given cost folder that did not run to its end.
+        /// </summary>
+        private static void SettleCostDir(string costDir)
+        {
+            string previousDir = costDir + PreviousDirSuffix;
+
+            if (Directory.Exists(costDir))
+            {
+                // The folder is in place, so the one set aside is outdated.
+                TryRemoveCostDir(previousDir);
+            }
+            else if (Directory.Exists(previousDir))
+            {
+                try
+                {
+                    Directory.Move(previousDir, costDir);
+                }
+                catch (Exception)
+                {
+                    // The data stays in the folder set aside for the next attempt.
+                }
+            }
+
+            // May be half written, and its source still exists.
+            TryRemoveCostDir(costDir + IncomingDirSuffix);
+        }
+
+        /// <summary>
+        /// Removes the working folders beside a cost folder that is itself to be discarded.
+        /// </summary>
+        private static void RemoveCostDirLeftovers(string costDir)
+        {
+            TryRemoveCostDir(costDir + IncomingDirSuffix);
+            TryRemoveCostDir(costDir + PreviousDirSuffix);
+        }
+
+        private static void TryRemoveCostDir(string costDir)
+        {
+            try
+            {
+                if (Directory.Exists(costDir))
+                {
+                    HelperFuncs.RemoveCostDir(costDir, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
+
         public void CascadeBackups(string casepath, int number_to_save)
         {
 
